The drop-down for the extended menu contexts can hold dozens of element names, and each has to be ticked or unticked individually. Choosing everything an item's contexts allow, or starting again from nothing, is slow and makes it easy to miss a name. Please offer one entry at the top of the list that ticks or clears all the listed names at once, and that shows as ticked exactly when every name is. It must not add anything to the stored value itself. An empty list stays empty, and the drop-down should grow enough to fit the extra row.

The editor keeps one CheckedListBox, created on the first edit and reused afterwards, and fills it with names each time a value is edited. When it creates the box it only removes the border; nothing listens to the user's ticks while the list is open. Every box is therefore independent, and choosing everything means as many separate actions as there are names. The comment above BeginUpdate speaks of dozens of items, so that is real work, and one missed name is hard to spot in a long column of ticks.

What I want is an extra row, "(All)", that drives the others and also reflects them. Driving alone is not enough: if the row stays ticked after one name is cleared, it tells the user something untrue. So the link has to run both ways, and the natural place for it is the ItemCheck event of the list box. I subscribe where the box is created, not on each edit, because the box is reused and a repeated subscription would stack up handlers.

The row goes in once the groups have contributed their names, just before the list content becomes fixed for the edit. At that point Items.Count says whether there is anything to select. The existing comment notes that the list stays empty for any other instance type, and I keep it that way: a lone "(All)" over no names would be a control that does nothing. Inserting at position 0 shifts every name down by one, which is harmless, because the checks and readback locate items by name, not by position.

The stored value is the part I am most careful about. "(All)" has no flag behind it, and I give it none. When it is ticked, the individual names become ticked, and those are what count. This also means the row covers only names that are listed for the item, which is the right meaning here, since the list already depends on the item's own contexts. I could map the row to one combined flag value, but that could set flags for names the user never sees.

ItemCheck has a detail that shapes the handler: it is raised before the new state is stored. Asking the list for the state of the item being changed returns the old answer, so the handler has to use e.NewValue for that item and GetItemCheckState for the rest. Suppose three names sit at positions 1 to 3, with 1 and 2 ticked, and the user ticks 3. At present only box 3 changes. With the handler, the new state is Checked, position 3 is skipped in the scan, 1 and 2 are Checked, and so position 0 becomes ticked too.

The opposite case shows why a guard is needed. With all three ticked, the user clears position 2. The handler works out that not everything is ticked and clears position 0. That call raises ItemCheck again with index 0, and without protection the nested call would clear 1 and 3 as well, destroying the user's choice. A boolean field marks that the handler is already working, and nested calls return at once. I reset it in a finally block, so that an exception cannot leave the reused editor ignoring later ticks.

I considered showing "(All)" as indeterminate when only some names are ticked. A CheckedListBox turns an indeterminate item to unchecked on the next toggle, so a user with a partial selection who goes for "(All)" would lose every tick instead of gaining the rest. Plain unchecked for a partial selection means the first toggle always completes the selection and the next one clears it.

The handler also takes care of the state at opening. Ticking names from code raises the same event as a user action, provided the state really changes, so as the incoming flags are applied the top row ends up ticked only if every listed name is. No separate initialisation step is required.

Height needs attention too, because it is computed by hand from a base of 20. An item with only mcAnchor and mcTable asks for 160 today, and all four groups ask for 400. One more row adds 20, giving 180 and 420. The comment spells out both sums, so it has to be brought up to date. An empty list keeps its height of 20. The class summary also says what lives in the editor between calls, and it should now mention the guard field.

A test should pin down that ticking the top row ticks every listed name, that clearing it clears them all, and that clearing one name unticks only that name and the top row. It should also check that a value with every listed flag opens with the top row ticked, that a partial value does not, that an empty list gains no row, and that accepting the list untouched gives the same result as before.

@@ -18,7 +18,8 @@
     using System.Windows.Forms.Design;
 
 	/// <summary>
-	/// Only one list box and one editor service reference live in the editor between calls; every
+	/// Only one list box, one editor service reference and the guard flag of the check handler
+	/// live in the editor between calls; every
 	/// edit rebuilds the list from scratch, so no selection state carries over except through the
 	/// value passed in.
 	/// </summary>
@@ -33,10 +34,52 @@
 		/// start of each edit.
 		/// </summary>
 		CheckedListBox listBox;
+		/// <summary>
+		/// Text of the first entry, which ticks or clears all the names below it. It stands for no
+		/// flag of its own.
+		/// </summary>
+		const string AllItemsText = "(All)";
+		/// <summary>
+		/// True while the check handler itself changes check states.
+		/// </summary>
+		bool syncingChecks = false;
 
 		public ADXIEExtendedContextsEditor()
 		{
 		}
+		/// <summary>
+		/// Keeps the "(All)" entry at index 0 and the element names below it in step.
+		/// </summary>
+		private void listBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The changes made below raise this event again; those nested calls are ignored.
+			if(syncingChecks)
+				return;
+
+			syncingChecks = true;
+			try
+			{
+				if(e.Index == 0)
+				{
+					for(int i = 1; i < listBox.Items.Count; i++)
+						listBox.SetItemCheckState(i, e.NewValue);
+				}
+				else
+				{
+					// The list still holds the old state of the changing item, so its new state
+					// is taken from the event.
+					bool allChecked = e.NewValue == CheckState.Checked;
+					for(int i = 1; allChecked && i < listBox.Items.Count; i++)
+						allChecked = i == e.Index || listBox.GetItemCheckState(i) == CheckState.Checked;
+					listBox.SetItemCheckState(0, allChecked ? CheckState.Checked : CheckState.Unchecked);
+				}
+			}
+			finally
+			{
+				syncingChecks = false;
+			}
+		}
+
 		// Displays the UI for value selection.
 		public override object EditValue(ITypeDescriptorContext context,IServiceProvider provider, object value)
 		{
@@ -53,6 +96,8 @@
 						listBox = new CheckedListBox();
 						// The list has no border of its own inside the drop-down frame.
 						listBox.BorderStyle = BorderStyle.None;
+						// Subscribed once, because the list box is reused.
+						listBox.ItemCheck += new ItemCheckEventHandler(listBox_ItemCheck);
 					}
 				
 					// Clearing must come first because the list is reused; otherwise names would
@@ -62,9 +107,10 @@
 					// Paired with EndUpdate below so the list does not repaint while dozens of
 					// items are added.
 					listBox.BeginUpdate();
-					// Base height 20, grown per enabled group by roughly 20 pixels per two items.
-					// For example, an item with only mcAnchor and mcTable gives 20 + 40 + 100 =
-					// 160, and all four groups give 20 + 40 + 200 + 40 + 100 = 400.
+					// Base height 20, grown per enabled group by roughly 20 pixels per two items,
+					// plus 20 for the "(All)" entry. For example, an item with only mcAnchor and
+					// mcTable gives 20 + 40 + 100 + 20 = 180, and all four groups give
+					// 20 + 40 + 200 + 40 + 100 + 20 = 420.
 					listBox.Height = 20;
 					// For any other instance type the list stays empty, so every lookup below
 					// fails and the returned value becomes ecNone.
@@ -134,6 +180,13 @@
 							listBox.Height += 100;
 						}
 					}
+					// The "(All)" entry goes on top, but only when there are names for it to act on.
+					// The check handler relies on it being at index 0.
+					if(listBox.Items.Count > 0)
+					{
+						listBox.Items.Insert(0, AllItemsText);
+						listBox.Height += 20;
+					}
 					// From here the list content is fixed for this edit; the checks and readback
 					// below locate items by name, not by position.
 					listBox.EndUpdate();
